A dialogue choice can test whether the player belongs to a race group or has a trait, but not the opposite. A writer who wants a line only for outsiders, or only for players without a certain trait, has no way to express it with a choice check.

Let race and trait checks be inverted per choice, off by default. An inverted check passes when the player lacks the group or trait, and earns the same XP. Its label, and the report of the attempt, should put "Not" before the name. Stat checks and existing choices must behave as they do now.

A race check passes when the player's race groups contain `raceCheck`, and a trait check passes when `HasTrait` returns true for `traitCheck.id`. Both results go straight back from `PassesCheck`, with nothing that can turn them around. A choice meant for players who do not belong to a group therefore cannot be described, however the fields are filled in.

The smallest thing that covers the need is a flag on the check itself, `invertCheck`, which defaults to false. I prefer that to new members of the category enum, such as a "not race" and a "not trait" category. Every method that branches on `category` would need another arm, and the final `else` in `PassesCheck` would quietly treat an unhandled newcomer as a plain trait test. A flag keeps the category meaning what it means today and leaves the question of which answer counts as a pass to one extra bit.

I also consider doing the negation in the callers, but that spreads it too widely. The topic node asks `PassesCheck` in several places: to decide whether a non-branching topic is offered, to choose between the normal and the fail statement, and to pick the branch. If the inversion lives inside `PassesCheck`, all of those get the same answer with no work of their own. If it lived outside, missing one place would show a topic and then treat it as failed.

Stat checks stay out of this. They compare against a requirement and are delegated with `customValue`, so negating one would mean "too strong to pass", which is a different feature and raises questions about difficulty. `CategorySupportsInversion` therefore returns true for everything except `StatCheck`, and `IsInverted` combines that with the flag. The combination matters because the flag stays set if a writer ticks it on a trait check and then switches the category to stat. Reading the raw field everywhere would let that leftover value leak into a stat check, while going through `IsInverted` makes it harmless.

I define the support test as "not a stat check" rather than "race or trait" on purpose. The last branch of `PassesCheck` handles any category that is neither race nor stat as a trait, and the debug label does the same. Using the same split means the label, the result and the inversion rule cannot disagree about a category value nobody expects.

The pass logic becomes a comparison: `inGroup != IsInverted()` for race and `hasTrait != IsInverted()` for trait. Take a trait check on a trait named "Lucky" and a player who does not have it. Today `HasTrait` gives false and the check fails, and no setting changes that. With the flag off, the new expression is false != false, which is still false. With the flag on it is false != true, so the check passes. For a player who does have the trait, the inverted form is true != true and fails, while the plain form still passes.

The label has to change along with the result, otherwise it misleads. At present the normal label for that check is "(Lucky) ", which tells the player that having the trait opens the line. Shown on an inverted check, it would say the reverse of the truth. With the prefix it reads "(Not Lucky) ", and the debug form goes from "[Trait Lucky] " to "[Trait Not Lucky] ". A race check gets the same treatment, using `groupID` in the debug label and `groupName` in the normal one. Since `GetInversionPrefix` returns an empty string for a plain check, the text of every plain label comes out character for character as before.

The attempt report needs similar care. For a trait, `context` is the trait's name, so it can simply take the prefix. For a race check the present code sets only `checkType` to "Race" and gives no name in that branch. A report of a passed race check would then look the same whether the player belonged or not. I fill in `context` for the inverted case only, for example "Not Nomads" for a group with that name. Plain race checks keep reporting exactly what they report now, since whatever displays the message probably relies on that.

The race branch in `TryGiveXP` does not touch `raceCheck` today, and I do not want the new line to be the first thing there that can throw. The condition therefore also requires `raceCheck?.groupName != null`, the same test the normal label already uses before it prints a group. If the group has no name, the report stays without one instead of ending in a dangling "Not ".

I leave the XP amount alone. Both branches take it from `CalculateRaceCheckXP(level)`, which depends on the dialogue level and not on how rare the group or trait is. Lacking something is usually more common than having it, so one could argue for a smaller reward. That would be a balance decision with a number I would have to invent, and the request asks for equal XP.

One case deserves a thought: an inverted race check with no group assigned. `Contains` on a missing group is probably false, so the inverted result would be true for everyone. The callers only treat a check as enabled when `IsValid()` holds, so an unfinished check should never reach that point, and I see no reason to duplicate the guard. Dialogue graphs saved before the field exists should probably load with its default of false, but it is worth opening one to confirm.

A test should pin down the four combinations of having or lacking the trait with the flag on and off, and the same four for a race group. It should also set the flag on a stat check and confirm that both the result and the label ignore it. On the text side, I would assert "(Lucky) " against "(Not Lucky) ", both debug forms, and that a plain race check still reports an empty `context` while an inverted one names the group.

@@ -61,10 +61,19 @@
         // trait check fields
         public TraitType traitCheck;
 
+        // race and trait check fields
+        /// <summary>
+        /// Turns a race or trait check around: it passes when the player lacks the race group or
+        /// trait. Stat checks ignore it, whatever it is set to (see `IsInverted`).
+        /// </summary>
+        public bool invertCheck = false;
+
         /// <summary>
         /// With debug tools on and the suffix not suppressed, the label shows the raw requirement,
         /// so a `Custom` stat check with `customValue` 12 on a stat named "Might" gives "[Might 12]
         /// ". Otherwise it shows only a parenthesised name, or "" when the reference is missing.
+        /// An inverted race or trait check puts "Not " before the name in both forms, so a trait
+        /// named "Lucky" gives "[Trait Not Lucky] " or "(Not Lucky) ".
         /// </summary>
         public string GetSuffix(FlowCanvas.FlowGraph graph)
         {
@@ -73,7 +82,7 @@
             {
                 if (category == ChoiceCheckCategory.RaceCheck)
                 {
-                    return ($"[Race {raceCheck?.groupID ?? "NULL"}] ");
+                    return ($"[Race {GetInversionPrefix()}{raceCheck?.groupID ?? "NULL"}] ");
                 }
 
                 if (category == ChoiceCheckCategory.StatCheck)
@@ -88,7 +97,7 @@
                 {
                     // Any category other than race or stat lands here, so unknown values are
                     // labelled as traits.
-                    return ($"[Trait {traitCheck?.traitName ?? "NULL"}] ");
+                    return ($"[Trait {GetInversionPrefix()}{traitCheck?.traitName ?? "NULL"}] ");
                 }
             }
             else
@@ -99,7 +108,7 @@
                     // ends at the empty string.
                     if (raceCheck?.groupName != null)
                     {
-                        return ($"({raceCheck.groupName}) ");
+                        return ($"({GetInversionPrefix()}{raceCheck.groupName}) ");
                     }
                 }
 
@@ -110,7 +119,7 @@
 
                 if (category == ChoiceCheckCategory.TraitCheck && traitCheck != null)
                 {
-                    return ($"({traitCheck.traitName}) ");
+                    return ($"({GetInversionPrefix()}{traitCheck.traitName}) ");
                 }
             }
 
@@ -169,9 +178,36 @@
         }
 
         /// <summary>
-        /// For race and trait checks, XP comes from the dialogue level. For stat checks, it comes
-        /// from the computed requirement. The stat and trait categories dereference their reference
-        /// without a null test, so `IsValid` must hold first.
+        /// Race and trait checks ask a yes or no question about the player, so they can be turned
+        /// around. A stat check compares against a requirement and cannot. Any other category
+        /// counts as a trait here, as it does in `PassesCheck`.
+        /// </summary>
+        public bool CategorySupportsInversion()
+        {
+            return category != ChoiceCheckCategory.StatCheck;
+        }
+
+        /// <summary>
+        /// Use this instead of reading `invertCheck` directly: a value left over from before the
+        /// category was switched to a stat check must have no effect.
+        /// </summary>
+        public bool IsInverted()
+        {
+            return CategorySupportsInversion() && invertCheck;
+        }
+
+        /// <summary>
+        /// Goes before the race or trait name in labels and reports. Empty for a plain check.
+        /// </summary>
+        private string GetInversionPrefix()
+        {
+            return IsInverted() ? "Not " : "";
+        }
+
+        /// <summary>
+        /// For race and trait checks, XP comes from the dialogue level, inverted or not. For stat
+        /// checks, it comes from the computed requirement. The stat and trait categories
+        /// dereference their reference without a null test, so `IsValid` must hold first.
         /// </summary>
         public void TryGiveXP(FlowCanvas.FlowGraph graph)
         {
@@ -182,12 +218,18 @@
             {
                 giveXP = StatCheck.CalculateRaceCheckXP(level);
                 checkType = "Race";
+                // A plain race check reports no name. An inverted one does, because otherwise the
+                // report would read as if the player had been tested for belonging to the group.
+                if (IsInverted() && raceCheck?.groupName != null)
+                {
+                    context = $"{GetInversionPrefix()}{raceCheck.groupName}";
+                }
             }
             else if (category == ChoiceCheckCategory.TraitCheck)
             {
                 giveXP = StatCheck.CalculateRaceCheckXP(level);
                 checkType = "Trait";
-                context = traitCheck.traitName;
+                context = GetInversionPrefix() + traitCheck.traitName;
             }
             else if (category == ChoiceCheckCategory.StatCheck)
             {
@@ -221,13 +263,15 @@
 
         /// <summary>
         /// Race passes if the player's race groups include `raceCheck`. Stat is delegated together
-        /// with `customValue`. Any other category tests the player's traits by id.
+        /// with `customValue`. Any other category tests the player's traits by id. An inverted race
+        /// or trait check passes exactly when the plain one would fail.
         /// </summary>
         public bool PassesCheck(FlowCanvas.FlowGraph graph)
         {
             if (category == ChoiceCheckCategory.RaceCheck)
             {
-                return PlayerCharacter.instance.characterData.Race.raceGroups.Get().Contains(raceCheck);
+                bool inGroup = PlayerCharacter.instance.characterData.Race.raceGroups.Get().Contains(raceCheck);
+                return inGroup != IsInverted();
             }
             else if (category == ChoiceCheckCategory.StatCheck)
             {
@@ -235,7 +279,8 @@
             }
             else
             {
-                return PlayerCharacter.instance.Stats.HasTrait(traitCheck.id);
+                bool hasTrait = PlayerCharacter.instance.Stats.HasTrait(traitCheck.id);
+                return hasTrait != IsInverted();
             }
         }
     }
